Start, goal, level and cluster size are held once for the whole window instead of for each open map. Switching between tabs keeps the level and cluster size of whichever tab was configured last. Once any tab has parameters, every tab counts as having them. Values accepted while no map is open never reach the next opened map: it gets the old start and goal. Closing a tab leaves its parameters and result behind and does not refresh the window for the tab that becomes active. Each map should keep its own parameters. A newly opened map should start from the last accepted values, with its start and goal already marked.

Today the view model keeps one set of StartX, StartY, GoalX, GoalY, MaxLevel and ClusterSize for the whole window. Each tab only holds a copy of the Start and Goal points. SetParameters writes the dialog values into those shared properties and, when a tab is active, copies Start and Goal into it through StartSet and GoalSet. RunSearch then builds both nodes from the tab's Start and Goal but uses the shared MaxLevel and ClusterSize. Results, by contrast, are already kept per tab in _algoResults and re-read on ActivateItem. So the window mixes per-tab data with global data, and the global parts leak across tabs.

Take two open maps. A is configured with level 3 and cluster size 10, then B is configured with level 1 and cluster size 5. If I switch back to A and run a search, the current code builds Node(1, A.Start) and Node(1, A.Goal) and passes cluster size 5. A silently runs with B's settings. HasParametersSet is a plain flag that SetParameters sets to true and nothing clears, so after one tab is configured, any later tab also reports that parameters are set.

The no-tab path has a second fault. If the dialog is accepted before any map is open, SetParameters stores StartX through ClusterSize and returns early. It never rebuilds Start and Goal, because that only happens in StartSet and GoalSet, which need a tab. FileOpen then gives the new tab newTab.Start = Start and newTab.Goal = Goal. With start (3,4), goal (10,12), level 2 and cluster size 8 accepted on an empty window, the first opened map gets Start (0,0) and Goal (0,0). It still uses level 2 and cluster size 8, and HasParametersSet stays false. The values the user just entered are partly lost.

The fix is to store parameters per tab, the same way results are already stored. I will add a small private SearchParameters class holding the six integers, and a dictionary from TabViewModel to SearchParameters next to the existing settings fields. I will also keep a _lastParameters field with the most recently accepted values, so newly opened tabs can be seeded from it. An instance is created once per accepted dialog and never mutated afterwards, so one instance can be shared between _lastParameters and several tabs without copying.

Two helpers keep the window in step with the dictionary. ShowParameters copies a SearchParameters, or zeros for null, into the six public properties and raises change notifications for them. Those properties are plain auto-properties, so raising the notifications explicitly is what lets any binding see the switch. LoadParameters looks up a tab's entry, shows it, rebuilds Start and Goal from the shown coordinates, and sets HasParametersSet to whether the tab has an entry. When there is no tab at all, LoadParameters shows _lastParameters instead, because those are the values the next opened map will receive. HasParametersSet is still false in that case. ApplyParameters stores an entry for a tab, points _tab at it, shows the values, sets HasParametersSet and calls StartSet and GoalSet, which write Start, Goal and the two flags into the tab.

ActivateItem now calls LoadParameters for the activated item before notifying about AlgoResult and publishing the canvas update. Because of this, MaxLevel and ClusterSize always reflect the active tab. RunSearch can therefore keep reading those two properties unchanged, and only its comment changes. I deliberately leave RunSearch's code alone. Looking the tab up in the dictionary there would turn today's NullReferenceException with no active tab into an ArgumentNullException. Nothing in this task calls for a change in that behaviour.

SetParameters builds one SearchParameters from the dialog and records it as _lastParameters. With no tab it shows the values and returns, as before. Otherwise it calls ApplyParameters on the selected tab and publishes the redraw. The old lines that assigned selectedTab.Start and selectedTab.Goal right before StartSet and GoalSet were immediately overwritten by those calls, so dropping them changes nothing. HasParametersSet still becomes true on that path, and the dialog cancel path still returns before anything is touched.

In FileOpen the new tab no longer copies the shared Start and Goal. If a dialog has ever been accepted, ApplyParameters seeds the new tab from _lastParameters, and ActivateItem then loads those same values into the window. Otherwise the tab starts without parameters and the window shows zeros. One effect a user will notice is that a seeded tab has StartSet and GoalSet true from the start, so its endpoints are marked at once. Before, only the points were copied and the flags stayed false. This is the "already marked" behaviour the task asks for. For the empty-window example, the opened map now gets Start (3,4), Goal (10,12), level 2 and cluster size 8, and HasParametersSet is true.

Closing needs care. TabClose activates the tab and then calls CloseItem. The conductor probably picks the next active item internally without going through the overridden ActivateItem, so today nothing re-reads AlgoResult or redraws for the newly active tab. The closed tab's result also stays in _algoResults for good. After CloseItem, I check whether the tab has actually left Items. The existing count check right after CloseItem already assumes closing finishes synchronously, but testing membership is the safer reading either way. If the tab is gone, I remove its parameters and its result, call LoadParameters for whatever ActiveItem now is (possibly null), re-raise AlgoResult and HasAlgoResult, and publish a canvas update. With no tab left, LoadParameters shows the last accepted values and clears HasParametersSet.

I leave _tab alone on close. StartSet and GoalSet are public and dereference it. Setting it to null would turn a harmless write into a closed tab into an exception, and that is not part of this task. The Handle method and the AlgoResult setter still key on ActiveItem. Since the search runs on the calling thread, the active tab when the event arrives is the tab that searched.

HasParametersSet keeps its public getter and setter so any code that binds to or assigns it still compiles. Its meaning narrows to "the active tab has received parameters", and I will document that. No names used by the canvas code change: RenderPaths, RenderExpandedNodes, RenderLevels and AlgoResult behave as before. Several comments become false and need mending: the header's description of where parameters live, StartSet's note that SetParameters sets _tab, the ActivateItem summary, the RunSearch remark that ClusterSize comes from the last dialog, and the FileOpen note about carrying over Start and Goal.

Edge cases to pin down in a test. Accepting the dialog before any tab opens must seed the first opened tab with full parameters. Reopening an already open path must only activate the tab and load its parameters, not reseed it. Closing the active tab must switch the shown parameters to the next tab, while closing the last tab must clear HasParametersSet. A tab opened before any accepted dialog must show zeros and stay unseeded even after other tabs are later configured, until its own dialog is accepted.

A test should configure two tabs with different levels and cluster sizes, switch between them, and assert that MaxLevel and ClusterSize follow the active tab and that RunSearch receives the active tab's values. It should also close one tab and check that its result no longer appears and that AlgoResult reports the remaining tab's result.

@@ -2,9 +2,11 @@
  * Main window view model that conducts one TabViewModel per opened map file, with one tab active
  * at a time. It opens maps through IIOService and IMapFactory, takes start, goal, level and
  * cluster size from a SetParametersViewModel dialog, and passes the active tab's map to
- * AlgoService for the selected algorithm. Results return as SearchDoneEvent and are kept per tab,
- * so switching tabs shows that tab's result. Tab switches, new results, parameter changes and
- * render toggles publish CanvasUpdateEvent to request a redraw.
+ * AlgoService for the selected algorithm. Parameters and results are both kept per tab, so
+ * switching tabs restores that tab's parameters and shows that tab's result; a newly opened tab
+ * starts from the last accepted parameters. Results return as SearchDoneEvent. Tab switches,
+ * closed tabs, new results, parameter changes and render toggles publish CanvasUpdateEvent to
+ * request a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Rebuilds Start from StartX and StartY and marks it on _tab, so _tab must already be set,
-        /// as SetParameters does before calling it.
+        /// as ApplyParameters does before calling it.
         /// </summary>
         public void StartSet()
         {
@@ -115,6 +117,31 @@
         private readonly Func<SetParametersViewModel> _setParameters;
         private readonly IWindowManager _windowManager;
 
+        /// <summary>
+        /// Parameters accepted for each tab; a tab without an entry has never received any.
+        /// </summary>
+        private readonly Dictionary<TabViewModel, SearchParameters> _tabParameters = new Dictionary<TabViewModel, SearchParameters>();
+
+        /// <summary>
+        /// Last parameters accepted from the dialog, handed to every newly opened tab; null until
+        /// the dialog is first accepted.
+        /// </summary>
+        private SearchParameters _lastParameters;
+
+        /// <summary>
+        /// One accepted set of dialog values; an instance is never changed after creation, so it
+        /// may be shared between tabs.
+        /// </summary>
+        private class SearchParameters
+        {
+            public int StartX { get; set; }
+            public int StartY { get; set; }
+            public int GoalX { get; set; }
+            public int GoalY { get; set; }
+            public int MaxLevel { get; set; }
+            public int ClusterSize { get; set; }
+        }
+
         #endregion settings
 
         #region results
@@ -131,12 +158,14 @@
         #endregion render
 
         /// <summary>
-        /// AlgoResult and HasAlgoResult are re-raised because both read the per-tab result
-        /// dictionary keyed by ActiveItem.
+        /// The activated tab's parameters are loaded into the window. AlgoResult and
+        /// HasAlgoResult are re-raised because both read the per-tab result dictionary keyed by
+        /// ActiveItem.
         /// </summary>
         public override void ActivateItem(TabViewModel item)
         {
             base.ActivateItem(item);
+            LoadParameters(item);
             NotifyOfPropertyChange(() => AlgoResult);
             NotifyOfPropertyChange(() => HasAlgoResult);
             _eventAggregator.Publish(new CanvasUpdateEvent());
@@ -158,31 +187,84 @@
                 return;
             }
 
-            StartX = viewModel.StartX;
-            StartY = viewModel.StartY;
-            GoalX = viewModel.GoalX;
-            GoalY = viewModel.GoalY;
-            MaxLevel = viewModel.MaxLevel;
-            ClusterSize = viewModel.ClusterSize;
-
-            // While no tab is open, before the first one or after the last was closed, only the
-            // fields are stored and no tab is updated.
+            var parameters = new SearchParameters
+            {
+                StartX = viewModel.StartX,
+                StartY = viewModel.StartY,
+                GoalX = viewModel.GoalX,
+                GoalY = viewModel.GoalY,
+                MaxLevel = viewModel.MaxLevel,
+                ClusterSize = viewModel.ClusterSize
+            };
+            _lastParameters = parameters;
+
+            // While no tab is open, before the first one or after the last was closed, the values
+            // are only shown and kept for the next opened tab; no tab is updated.
             if (selectedTab is null)
             { 
+                ShowParameters(parameters);
                 return;
             }
             
-            // The tab first gets the current Start and Goal; StartSet and GoalSet then rebuild
-            // both from the new coordinates and write them to _tab, which is this same tab.
-            _tab = selectedTab;
-            selectedTab.Start = Start;
-            selectedTab.Goal = Goal;
-            // HasParametersSet becomes true only here, once a tab has received parameters.
+            ApplyParameters(selectedTab, parameters);
+            _eventAggregator.Publish(new CanvasUpdateEvent());
+        }
+
+        /// <summary>
+        /// Copies the given parameters into the properties behind the window, or zeros when there
+        /// are none.
+        /// </summary>
+        private void ShowParameters(SearchParameters parameters)
+        {
+            StartX = parameters?.StartX ?? 0;
+            StartY = parameters?.StartY ?? 0;
+            GoalX = parameters?.GoalX ?? 0;
+            GoalY = parameters?.GoalY ?? 0;
+            MaxLevel = parameters?.MaxLevel ?? 0;
+            ClusterSize = parameters?.ClusterSize ?? 0;
+            NotifyOfPropertyChange(() => StartX);
+            NotifyOfPropertyChange(() => StartY);
+            NotifyOfPropertyChange(() => GoalX);
+            NotifyOfPropertyChange(() => GoalY);
+            NotifyOfPropertyChange(() => MaxLevel);
+            NotifyOfPropertyChange(() => ClusterSize);
+        }
+
+        /// <summary>
+        /// Loads the tab's stored parameters into the window and rebuilds Start and Goal from
+        /// them. A tab that never received parameters shows zeros; with no tab at all the last
+        /// accepted values stay on display, since the next opened tab receives them.
+        /// </summary>
+        private void LoadParameters(TabViewModel tab)
+        {
+            SearchParameters parameters = null;
+            if (tab != null)
+            {
+                _tabParameters.TryGetValue(tab, out parameters);
+            }
+
+            ShowParameters(tab == null ? _lastParameters : parameters);
+            Start = new System.Drawing.Point(StartX, StartY);
+            Goal = new System.Drawing.Point(GoalX, GoalY);
+            NotifyOfPropertyChange(() => Start);
+            NotifyOfPropertyChange(() => Goal);
+            HasParametersSet = parameters != null;
+            NotifyOfPropertyChange(() => HasParametersSet);
+        }
+
+        /// <summary>
+        /// Stores the parameters for the tab and marks its Start and Goal; StartSet and GoalSet
+        /// rebuild both from the new coordinates and write them to _tab, which is this same tab.
+        /// </summary>
+        private void ApplyParameters(TabViewModel tab, SearchParameters parameters)
+        {
+            _tabParameters[tab] = parameters;
+            _tab = tab;
+            ShowParameters(parameters);
             HasParametersSet = true;
             NotifyOfPropertyChange(() => HasParametersSet);
             StartSet();
             GoalSet();
-            _eventAggregator.Publish(new CanvasUpdateEvent());
         }
 
         /// <summary>
@@ -196,7 +278,7 @@
               .SingleOrDefault();
             _tab = selectedTab;
             // Both endpoints become Nodes at MaxLevel from the tab's stored Start and Goal, and
-            // ClusterSize comes from the last accepted dialog.
+            // ClusterSize is passed alongside; activation loads both from this tab's parameters.
             _algoService.RunSearch(SelectedAlgo, selectedTab.Map, new Node(MaxLevel, selectedTab.Start), new Node(MaxLevel, selectedTab.Goal), ClusterSize);
         }
 
@@ -225,10 +307,13 @@
                 newTab.FullPath = path;
                 newTab.Map = _mapFactory.LoadFromFile(content);
                 base.Items.Add(newTab);
-                // A new tab takes the last Start and Goal, so the same endpoints carry over to
-                // each newly opened map.
-                newTab.Start = Start;
-                newTab.Goal = Goal;
+                // A new tab takes the last accepted parameters, so the same endpoints, level and
+                // cluster size carry over to each newly opened map; before the dialog was ever
+                // accepted the tab starts without parameters.
+                if (_lastParameters != null)
+                {
+                    ApplyParameters(newTab, _lastParameters);
+                }
                 ActivateItem(newTab);
             }
 
@@ -279,6 +364,17 @@
             var tab = base.Items.Single(t => t.Id.Equals(param));
             ActivateItem(tab);
             CloseItem(tab);
+            // Once the tab has left Items its parameters and result are dropped, and the window
+            // switches to the parameters and result of whichever tab is active now, if any.
+            if (!base.Items.Contains(tab))
+            {
+                _tabParameters.Remove(tab);
+                _algoResults.Remove(tab);
+                LoadParameters(base.ActiveItem);
+                NotifyOfPropertyChange(() => AlgoResult);
+                NotifyOfPropertyChange(() => HasAlgoResult);
+                _eventAggregator.Publish(new CanvasUpdateEvent());
+            }
             // Mirrors FileOpen: HasOpenTabs changes only when the last tab closes.
             if (base.Items.Count == 0)
             {
@@ -334,6 +430,9 @@
         }
 
         public bool HasOpenTabs => base.Items.Count > 0;
+        /// <summary>
+        /// True while the active tab has received parameters; false with no tab open.
+        /// </summary>
         public bool HasParametersSet { get; set; }
     }
 }
